The icon converter for the field list is named for type specifics, but it only produces an image when it is handed a whole field-list node. Binding it to a bare TypeSpecifics value, such as a property of a view model or a column of a type picker, or to the name of one written in XAML, silently gives no image. We want the converter to also accept a TypeSpecifics value or its member name and show the same icon a non-data-source node of that type would show. Node bindings must behave exactly as they do today.

Today Convert casts the incoming value to FieldListNodeBase and returns null whenever that cast fails. Everything after that, the Boolean rule, the calcFieldTypeSpecificsMap lookup and the resource probing in GetImageSource, only ever sees a node. The only parts of the node it actually uses are TypeSpecifics and IsDataSourceNode. So the node is not really needed to pick an icon. It only carries two facts, and one of them exists for a single special case.

That is why the converter cannot serve as a general "type to icon" mapping, even though its name says that is what it does. Any place in the designer that holds a TypeSpecifics directly has to wrap it in a node or copy the mapping. Copying would duplicate the Boolean rule, the calculated-field icon map and the Unknown fallback. The fix belongs here, where those rules already live.

I want the display decision to stop depending on the node type. GetDisplayTypeSpecifics becomes a static function of a TypeSpecifics and a flag for whether the value comes from a data-source node. The node path passes node.TypeSpecifics and node.IsDataSourceNode, which is exactly what the old body read, so node results cannot change. While I am in there, I replace the ContainsKey-then-index pair with TryGetValue. It behaves the same and does one lookup.

For non-node values, Convert goes through a small TryGetTypeSpecifics helper. A boxed TypeSpecifics is taken as is. A string is trimmed and parsed case-insensitively with Enum.TryParse, then kept only if Enum.IsDefined confirms it names a real member. That check rejects combined strings like "Int, String", which the parser would otherwise fold into the bitwise OR of their values. Enum.TryParse also accepts numeric text, so a digit string that matches a defined member gets through. That is harmless, because it lands on a real member anyway. Anything else, including null, an empty string or an unrelated object, still returns null, as it does today. A nullable TypeSpecifics with a value boxes to the plain enum, and a null one stays null, so both fall into the right branches without special code.

The one real design question is the Boolean rule. A bare value has no IsDataSourceNode. I could take that flag from ConverterParameter, but that adds a second binding contract for a single case and would make the parameter mean something for nodes too. Instead I treat a bare value as a non-data-source node. That matches what most field-list entries are, and it means a Boolean shows the generic Value icon, as a Boolean field does today. I state this in a comment next to the call so nobody has to rediscover it.

Two examples. A boxed TypeSpecifics.Int today gives null, because the cast to FieldListNodeBase fails. With the new lines it maps through calcFieldTypeSpecificsMap to CalcFieldInt, and GetImageSource builds Images/DataPicker/CalcFieldInt.png, or falls back to Unknown if that resource is absent. The string " boolean " today also gives null. Now it trims and parses to Boolean, is treated as not a data-source node, and becomes Value, so the path is Images/DataPicker/Value.png, again subject to the same availability probe. A node whose TypeSpecifics is Double still gets CalcFieldFloatingPoint, just as before.

GetImageSource itself does not need to change. It already works from a TypeSpecifics and does its own fallback to Unknown, so an undefined enum value cast in from code still ends on the Unknown icon rather than throwing. ConvertBack stays unsupported. The markup extension and WatermarkDisplayNameConverter are untouched.

Some comments become false and need fixing. The file header says the converter maps a field-list node to an icon. The map's summary says the lookup applies to every node whose type is a key. The Convert comment says any non-node value yields no image. I reword all three to cover bare values. The Boolean comment inside GetDisplayTypeSpecifics is reworded to talk about where the value comes from rather than about a node parameter that no longer exists there.

Tests should pin down several things. Node inputs give the same URIs as before for Boolean with and without IsDataSourceNode, for each mapped key, and for an unmapped type. A boxed TypeSpecifics and its name, in any case and with surrounding spaces, give the same result as a non-data-source node of that type. Boolean as a bare value yields Value. Null, the empty string, "NotAType", "Int, String" and unrelated objects such as an int still return null.

@@ -1,6 +1,7 @@
 /*
- * Provides WPF value converters for the designer. One maps a field-list node to an icon by the
- * kind of data it holds and falls back to an Unknown icon when none is embedded. The other turns a
+ * Provides WPF value converters for the designer. One maps a field-list node, a bare TypeSpecifics
+ * value or the name of a TypeSpecifics member to an icon by the kind of data it describes and falls
+ * back to an Unknown icon when none is embedded. The other turns a
  * watermark into display text. Both are one-way, and ConvertBack throws.
  */
 using System;
@@ -19,15 +20,32 @@
 	public class TypeSpecificsToImageSourceConverter : IValueConverter {
 		const string iconPathTemplate = @"Images/DataPicker/{0}.png";
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Any value other than a FieldListNodeBase yields no image.
+			// A FieldListNodeBase, a TypeSpecifics value or the name of a TypeSpecifics member is
+			// accepted. Any other value yields no image.
 			FieldListNodeBase node = value as FieldListNodeBase;
-			if(node == null)
+			if(node != null)
+				return GetImageSource(GetDisplayTypeSpecifics(node.TypeSpecifics, node.IsDataSourceNode));
+			TypeSpecifics typeSpecifics;
+			if(!TryGetTypeSpecifics(value, out typeSpecifics))
 				return null;
-			return GetImageSource(GetDisplayTypeSpecifics(node));
+			// A bare type carries no node information, so it is shown as a non-data-source node would be.
+			return GetImageSource(GetDisplayTypeSpecifics(typeSpecifics, false));
+		}
+		static bool TryGetTypeSpecifics(object value, out TypeSpecifics typeSpecifics) {
+			if(value is TypeSpecifics) {
+				typeSpecifics = (TypeSpecifics)value;
+				return true;
+			}
+			// Names are matched case-insensitively; combinations and undefined values are rejected.
+			string name = value as string;
+			if(!string.IsNullOrEmpty(name) && Enum.TryParse(name.Trim(), true, out typeSpecifics) && Enum.IsDefined(typeof(TypeSpecifics), typeSpecifics))
+				return true;
+			typeSpecifics = TypeSpecifics.Unknown;
+			return false;
 		}
 		/// <summary>
 		/// Maps plain data types to the icon variants used for them. The lookup applies to every
-		/// node whose type is a key.
+		/// converted value whose type is a key, whether it comes from a node or is passed directly.
 		/// </summary>
 		static readonly Dictionary<TypeSpecifics, TypeSpecifics> calcFieldTypeSpecificsMap;
 		static TypeSpecificsToImageSourceConverter() {
@@ -39,14 +57,15 @@
 			calcFieldTypeSpecificsMap.Add(TypeSpecifics.Float, TypeSpecifics.CalcFieldFloat);
 			calcFieldTypeSpecificsMap.Add(TypeSpecifics.Int, TypeSpecifics.CalcFieldInt);
 		}
-		TypeSpecifics GetDisplayTypeSpecifics(FieldListNodeBase node) {
-			// Booleans show the generic Value icon unless the node is a data-source node. A
+		static TypeSpecifics GetDisplayTypeSpecifics(TypeSpecifics typeSpecifics, bool isDataSourceNode) {
+			// Booleans show the generic Value icon unless they come from a data-source node. A
 			// Boolean data-source node falls through unchanged, since Boolean is not a map key.
-			if(node.TypeSpecifics == TypeSpecifics.Boolean && !node.IsDataSourceNode)
+			if(typeSpecifics == TypeSpecifics.Boolean && !isDataSourceNode)
 				return TypeSpecifics.Value;
-			if(calcFieldTypeSpecificsMap.ContainsKey(node.TypeSpecifics))
-				return calcFieldTypeSpecificsMap[node.TypeSpecifics];
-			return node.TypeSpecifics;
+			TypeSpecifics mapped;
+			if(calcFieldTypeSpecificsMap.TryGetValue(typeSpecifics, out mapped))
+				return mapped;
+			return typeSpecifics;
 		}
 		ImageSource GetImageSource(TypeSpecifics typeSpecifics) {
 			// The enum name fills the path template. For example, Int maps to CalcFieldInt and
